A history row gets its location only as one piece of text. A page cannot tell whether a search is running, nothing is known, or a place was found, and once an address is resolved the coordinates are no longer available as text. The location data also compares displayed wording to detect a search, and bindings to it are never told when a search starts or ends. Rows should expose these situations for binding, offer the coordinates text beside an address, and refresh everything about the location together. Existing location texts must stay as they are.

The location part of this view model has one visible output today, the LocationAddress string. Its getter folds three questions into one result: is a search running, is there an address, are there coordinates. A page that binds to it gets wording and nothing else. If it wants an activity indicator during the search, or wants to hide the row when nothing is known, it has to interpret text, and that text comes from Strings, so it is probably localised.

The class already falls into that trap itself. The GeoLocation getter compares LocationAddress with Strings.LocationSearching to find out whether a search is running, although the private field _isSearchingGeolocation holds exactly that fact. The decision goes from a flag to a display string and back again. It works as long as no stored address happens to equal the search text, but the logic rests on wording that exists to be read by people.

The second gap is notification. The setter of IsSearchingGeolocation stores the value and raises a change for LocationAddress only. GeoLocation depends on the same flag, returning null during a search and data afterwards, yet nothing is raised for it here. A binding to GeoLocation that was evaluated while the search was running therefore keeps its null when the search ends.

The third gap is lost information. The order in LocationAddress puts an address before raw coordinates, which is right for a single line of text. It also means the formatted coordinates vanish as soon as an address is known. The numbers remain reachable through GeoLocation, but a page that wants a small coordinates line under the address would have to repeat the formatting with its six decimals and its label.

I want one place that decides what is known about the location, with everything else following from it. A private enum with None, Searching, Coordinates and Address fits, because those are precisely the four outcomes the present getter distinguishes. A private CurrentLocationState property makes the decision in the same order as now: a running search first, then the address, then coordinates, then nothing. The enum stays private because pages are better served by simple booleans, which is how the class already presents its cloud state with ShowCloudUploadDone and ShowCloudUploading.

The smaller alternative is to test the field directly inside GeoLocation and add one more OnPropertyChanged call to the setter. That removes the text comparison and the stale binding, but it leaves pages with no way to tell the situations apart, and each new flag would repeat part of the precedence. Storing the state in a field is the opposite extreme. I reject it because the record changes underneath the view model: callers invoke SetGeoLocation on BaseRecord and then clear the search flag, so a stored state could disagree with the record. Computing it on access avoids that.

For binding I settle on four flags. ShowLocationSearching, ShowNoLocation and ShowAnyLocation are mutually exclusive, and exactly one of them is true at any moment, so a page can switch between three layouts without a gap or an overlap. ShowLocationDetails is narrower: it is true only when an address is shown and coordinates exist as well. When coordinates are all there is, LocationAddress already displays them, and a second line would only repeat the first.

LocationCoordinates takes over the existing format string unchanged, and LocationAddress returns it in the coordinates-only case. That keeps the two texts from drifting apart. It is empty while a search runs, even if the record still holds older coordinates, because LocationAddress and GeoLocation also hold back stored values during a search. A row that announces a search while still printing a previous position would contradict itself.

Take a record with latitude 48.137154, longitude 11.576124 and the address "Market Square 1", with no search running. Under the present lines LocationAddress gives "Market Square 1", and the coordinates are not offered as text anywhere in these getters. With the new lines LocationAddress gives the same string, LocationCoordinates gives the location label followed by ": LAT=48.137154 LON=11.576124" in a culture with a decimal point, and both ShowAnyLocation and ShowLocationDetails are true. If the address is empty instead, LocationAddress gives that coordinates text before and after, and ShowLocationDetails is false.

Now set IsSearchingGeolocation to true on the first record. Today LocationAddress becomes Strings.LocationSearching, GeoLocation evaluates to null, and only LocationAddress is announced. Afterwards both values are the same, ShowLocationSearching is true, ShowAnyLocation and ShowLocationDetails are false, LocationCoordinates is empty, and all of them are announced together with GeoLocation. Setting the flag back to false announces the whole group again, so a map link bound to GeoLocation receives its data.

The setter must keep raising even when the flag does not change its value. A SetProperty call would look tidier, but it stays silent for an equal value, and callers store a new location in the record before setting the flag to false. If the flag is already false at that point, the row would keep its old text. The present setter raises unconditionally, and I keep that and put the reason in its comment. I also leave the property write-only, since ShowLocationSearching now answers the question a getter would.

The notifications go into a public UpdateLocationStatus, next to UpdateUploadStatus and with the same role: the values are read from the record on access, and the method only tells bindings to look again. That also helps a caller that changes the stored location without a search. The extra events are raised on whatever thread calls the setter, just as the single one is today. Callers of the setter have probably arranged for the main thread already, but since more bindings now react, that is worth checking wherever the setter is used directly.

One result differs in a corner case. If a stored address is literally the same as the search text, GeoLocation returns null today although no search is running; with the state as its basis it returns the data. That is the correct answer, and it follows directly from no longer judging by wording. In the other cases the condition is equivalent: null during a search, null when there is neither address nor coordinates, and otherwise a GeoLocationData built from the same record values.

Tests should pin the four situations through the public members: searching, address with coordinates, coordinates only, and nothing known. For each, they should check LocationAddress, LocationCoordinates, the four flags and whether GeoLocation is null, and assert that exactly one of the three exclusive flags is true. Another should collect PropertyChanged names while setting the search flag to false twice and expect the full group both times, GeoLocation included. The address that equals the search text deserves its own case, and the coordinate assertions should fix the culture, because the decimal separator follows it.

@@ -15,6 +15,32 @@
         /// The backing field for the IsSearchingGeolocation property.
         /// </summary>
         private bool _isSearchingGeolocation;
+
+        /// <summary>
+        /// What is known about the location of the record.
+        /// </summary>
+        private enum LocationState
+        {
+            /// <summary>
+            /// Neither an address nor coordinates are stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A search is running; stored values are not presented meanwhile.
+            /// </summary>
+            Searching,
+
+            /// <summary>
+            /// Coordinates are stored, but no address.
+            /// </summary>
+            Coordinates,
+
+            /// <summary>
+            /// An address is stored. Coordinates may be stored as well.
+            /// </summary>
+            Address
+        }
 
         /// <summary>
         /// Constructor.
@@ -67,14 +93,33 @@
         /// </summary>
         public string LocationAddress
         {
-            // Order matters: the searching text takes priority over a stored address, and the
-            // address over raw coordinates. With none of these it returns an empty string.
-            get
-            {
-                if (_isSearchingGeolocation) return Strings.LocationSearching;
-                if (HasLocationAddress) return BaseRecord.LocationAddress;
+            // The precedence is decided in CurrentLocationState; this only picks the matching text.
+            get
+            {
+                switch (CurrentLocationState)
+                {
+                    case LocationState.Searching:
+                        return Strings.LocationSearching;
+                    case LocationState.Address:
+                        return BaseRecord.LocationAddress;
+                    case LocationState.Coordinates:
+                        return LocationCoordinates;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latitude / Longitude as string, also if an address is known. Empty while searching or without coordinates.
+        /// </summary>
+        public string LocationCoordinates
+        {
+            get
+            {
+                if (_isSearchingGeolocation || !HasGeoLocation) return string.Empty;
                 // Coordinates are shown with six decimals, for example LAT=48.137154.
-                return HasGeoLocation ? $"{Strings.Location}: LAT={BaseRecord.LocationLatitude:f6} LON={BaseRecord.LocationLongitude:f6}" : string.Empty;
+                return $"{Strings.Location}: LAT={BaseRecord.LocationLatitude:f6} LON={BaseRecord.LocationLongitude:f6}";
             }
         }
 
@@ -98,12 +143,13 @@
         /// </summary>
         public bool IsSearchingGeolocation
         {
-            // There is no getter; the flag is only read through LocationAddress, so setting it
-            // must raise change on that property.
+            // There is no getter; the flag is read through ShowLocationSearching and the other
+            // location properties. Change is raised on them even if the flag keeps its value,
+            // because callers also set it after storing a new location in the record.
             set
             {
                 _isSearchingGeolocation = value;
-                OnPropertyChanged(nameof(LocationAddress));
+                UpdateLocationStatus();
             }
         }
 
@@ -117,6 +163,26 @@
         /// </summary>
         public bool IsGeoLocationSupported { get; }
 
+        /// <summary>
+        /// True while the location of the record is being searched.
+        /// </summary>
+        public bool ShowLocationSearching => CurrentLocationState == LocationState.Searching;
+
+        /// <summary>
+        /// True if no search is running and neither an address nor coordinates are known.
+        /// </summary>
+        public bool ShowNoLocation => CurrentLocationState == LocationState.None;
+
+        /// <summary>
+        /// True if no search is running and an address or coordinates are known.
+        /// </summary>
+        public bool ShowAnyLocation => !ShowLocationSearching && !ShowNoLocation;
+
+        /// <summary>
+        /// True if <see cref="LocationCoordinates"/> adds something to the address shown by <see cref="LocationAddress"/>.
+        /// </summary>
+        public bool ShowLocationDetails => CurrentLocationState == LocationState.Address && HasGeoLocation;
+
 
         /// <summary>
         /// True if cloud upload is enabled and record was successfully uploaded.
@@ -167,6 +233,21 @@
         /// True if a formatted geo location address was found.
         /// </summary>
         private bool HasLocationAddress => (!string.IsNullOrEmpty(BaseRecord.LocationAddress));
+
+        /// <summary>
+        /// The current location state. It is computed on every access, because the record can change.
+        /// </summary>
+        private LocationState CurrentLocationState
+        {
+            // Order matters: a running search takes priority over a stored address, and the
+            // address over raw coordinates.
+            get
+            {
+                if (_isSearchingGeolocation) return LocationState.Searching;
+                if (HasLocationAddress) return LocationState.Address;
+                return HasGeoLocation ? LocationState.Coordinates : LocationState.None;
+            }
+        }
 
         /// <summary>
         /// True if a geo location is available.
@@ -189,9 +270,9 @@
         {
             get
             {
-                // Uses the displayed text as the test, so it returns null while a search is
-                // running or when neither an address nor coordinates exist.
-                if (LocationAddress.Equals(Strings.LocationSearching) || string.IsNullOrEmpty(LocationAddress)) return default;
+                // Returns null while a search is running or when neither an address nor
+                // coordinates exist.
+                if (!ShowAnyLocation) return default;
                 // Returns the stored address, which may be empty when only coordinates are known.
                 return new GeoLocationData(BaseRecord.LocationAccuracy, BaseRecord.LocationAltitude, BaseRecord.LocationLatitude, BaseRecord.LocationLongitude, BaseRecord.LocationAddress);
             }
@@ -201,6 +282,22 @@
         /// Compares the geo coordinates with the record geo coordinates.
         /// </summary>
         public bool GeoLocationEquals(double latitude, double longitude) => BaseRecord.LocationLatitude.Equals(latitude) && BaseRecord.LocationLongitude.Equals(longitude);
+
+        /// <summary>
+        /// Updates the location status (texts, flags, geo location data).
+        /// </summary>
+        public void UpdateLocationStatus()
+        {
+            // All of these depend on the search flag and the location stored in the record, so
+            // they are always refreshed together.
+            OnPropertyChanged(nameof(LocationAddress));
+            OnPropertyChanged(nameof(LocationCoordinates));
+            OnPropertyChanged(nameof(ShowLocationSearching));
+            OnPropertyChanged(nameof(ShowNoLocation));
+            OnPropertyChanged(nameof(ShowAnyLocation));
+            OnPropertyChanged(nameof(ShowLocationDetails));
+            OnPropertyChanged(nameof(GeoLocation));
+        }
 
         /// <summary>
         /// Updates the cloud upload status.
